Clicking on an area with no exit nearby can still send the character somewhere far off. The scene-colour search and the immediate-scene-change search walk outward in a square spiral from the clicked pixel until they find a matching colour or run out of tiers, which covers about 250 texture pixels in every direction. Callers cannot ask for a nearer limit. Both searches should accept an optional search radius in collision-texture pixels. A bounded search that finds nothing should fail quietly, without logging an error. Calls that give no radius must behave exactly as they do now. Starts on light red keep their own search.

Both public searches, `changeSceneImmediatePosition(Vector3)` and `searchSceneColor`, run the same square spiral around the start pixel in the collision texture. They keep `nRange`, `nRight`, `nTier` and `nDirection` as state. The walk stops at the first pixel that matches, or after tier 1000. `changeSceneImmediatePosition` looks for the immediate-change colour. When nothing matches, it logs an error and returns the start position converted to pixels. `searchSceneColor` looks for any scene colour. When nothing matches, it returns the colour of the last pixel it sampled and leaves `kPosition` alone. Neither method lets the caller decide how far is too far. The only bound is the tier count, which the code's own comment ties to a final leg of 501 pixels.

That reach is larger than it first looks. I traced the spiral: the legs go +1 x, +1 y, −2 x, −2 y, +3 x, +3 y, and so on. Ring r around the start is complete when the +x leg of length 2r+1 reaches (r, −r), and that leg runs on tier 4r. Tier 1000 therefore completes ring 250. A mouse click in the middle of a walkable area, with the only exit a couple of hundred pixels away, still counts as a click on that exit. The mouse movement code uses these two searches on the click position, so this decides where the character is sent.

The same trace gives the property the new option rests on. Every pixel of ring r is sampled before any pixel of ring r+1. Ring 1 is (1,0), (1,1), (0,1), (−1,1), (−1,0), (−1,−1), (0,−1), (1,−1), and the next sample is (2,−1). Ring 2 ends at (2,−2), and the next sample is (3,−2). So I can stop at the first sample whose x or y distance from the start exceeds the radius, and be certain that the whole square of that radius has been checked. The radius is a Chebyshev distance in collision-texture pixels. That matches the shape the spiral already covers, so a radius means exactly "every pixel in this square".

The option becomes a trailing optional parameter, `nMaxDistance = -1`, on `searchSceneColor` and on both `changeSceneImmediatePosition` overloads. A negative value means no radius, so every existing call keeps its result. The Vector2 overload passes the value through to the Vector3 overload. It already calls that overload with the result of `Calculator.PixelToUnity`, so the two-argument call resolves the same way. A caller passing a Vector2 still lands on the Vector2 overload, because an identity conversion beats the implicit Vector2-to-Vector3 one even when both candidates fill in a default.

The test itself is a small private helper, `isOutsideSearchRange`. It takes the start, the sample and the radius, returns false for a negative radius, and otherwise compares `Mathf.Abs` of the x and y differences against the radius. Both spirals call it, so the rule about what "outside" means lives in one place, next to the comment explaining why stopping there is safe.

Inside each spiral, the check runs after the step and before the sample. When it trips, it sets a `bOutOfRange` flag and breaks out of the leg, and the outer `while` condition then ends the walk. In `searchSceneColor` the condition already had `!bColorFound`, and `!bOutOfRange` joins it there. In `changeSceneImmediatePosition` the bare `nTier <= 1000` gains the same flag. The tier limit stays in both loops. Radii above about 250 therefore add nothing, because the tier limit ends the walk first. That is the same reach unbounded calls get today.

The order matters in `searchSceneColor`. The out-of-range check sits before the black debug point and before `GetPixel`. So the pixel outside the radius is neither drawn nor read, and `kColor` keeps the colour of the last pixel inside the radius. The existing failure contract still holds with a radius: the method returns the last sampled colour, which is not a scene colour, and `kPosition` keeps its input. The found-flag path is untouched, so a hit inside the radius writes `kPosition` exactly as before.

I also considered merging the two spirals into one helper that carries both the radius and the colour choice. The loops are nearly identical, and that would remove duplication. However, it would rewrite both methods wholesale for a change that only needs an extra stop condition. It would also force a way to express "draw debug points only for the scene-colour search" and "pick which colour predicate to use". A flag and a shared distance helper keep each spiral readable where it is and keep the change small.

In `changeSceneImmediatePosition`, the failure path needs one decision. Today a miss always calls `Debug.LogError`. That makes sense for an unbounded search, where a miss means the texture has no immediate-change colour near the start at all. With a radius, coming up empty is the expected answer for clicks away from an exit, and an error for every such click would be noise. The log therefore runs only when `nMaxDistance` is negative, with the same message text. The returned value is still `Calculator.UnityToPixel(kPosition)` in both cases, and the comment above it now says the log is limited to the unbounded search.

The light-red branch of `searchSceneColor` is deliberately left alone. When the start pixel is light red, the method hands off to `lightRedSceneColor` before the spiral state even exists. That path has its own bounds: seventeen samples per ray in `findStraightColor`, row scans to x 479, and capped border walks. It is meant to escape a light-red region toward the nearest scene colour, not to judge whether a click was near an exit. The parameter documentation says that light-red starts ignore the radius, so a caller is not surprised.

Edge cases follow from the check order. With a radius of 0, the very first step to (start+1, start) is already outside. Neither spiral samples anything. `searchSceneColor` returns the colour under the start, which is known not to be a scene colour because that case returns early. `changeSceneImmediatePosition` returns the start converted to pixels, without a log. This spiral never tested the start pixel itself for the immediate colour, and that stays the same. A negative radius other than −1 behaves like −1.

Here is one example. The start is texture pixel (100, 100), and the only scene-colour pixel is (160, 100). Today, `searchSceneColor` walks out to ring 60, meets that pixel, moves `kPosition` to its screen position, and returns its colour. With a radius of 60 the result is the same, because ring 60 lies inside the square. With a radius of 20, rings 1 to 20 are sampled and nothing matches. The next step lands at distance 21, the flag ends the loop, and the method returns the colour last sampled in ring 20 while `kPosition` stays put. For `changeSceneImmediatePosition` with the same layout and an immediate-change pixel at (160, 100), a radius of 20 returns `UnityToPixel` of the start and logs nothing. Without a radius, it returns `CollisionToScreen` of (160, 100).

A test should cover four things. First, calls without the argument give the same colours and positions as before for a few hand-made textures. Second, a colour exactly r pixels away is found with radius r and missed with radius r−1, both along an axis and at a corner such as (r, −r), which is the last pixel of its ring. Third, a bounded miss in `changeSceneImmediatePosition` returns the start and emits no error. Fourth, a light-red start gives the same answer with or without a radius. The existing callers, the scene scripts and the mouse movement, all pass a single argument, so none of them needs to change.

@@ -390,11 +390,13 @@
     /// Returns the first founded target position of the color definded in the scene
     /// </summary>
     /// <param name="kScreenPosition">source position</param>
-    /// <returns></returns>
-    public Vector2 changeSceneImmediatePosition(Vector2 kScreenPosition)
-    {
-        // Converts the screen position to Unity space so the Vector3 overload does the search.
-        return changeSceneImmediatePosition(Calculator.PixelToUnity(kScreenPosition));
+    /// <param name="nMaxDistance">Search radius in collision texture pixels; negative searches without a radius</param>
+    /// <returns></returns>
+    public Vector2 changeSceneImmediatePosition(Vector2 kScreenPosition, int nMaxDistance = -1)
+    {
+        // Converts the screen position to Unity space so the Vector3 overload does the search with
+        // the same radius.
+        return changeSceneImmediatePosition(Calculator.PixelToUnity(kScreenPosition), nMaxDistance);
     }
 
 
@@ -402,8 +404,9 @@
     /// Returns the first founded target position of the color definded in the scene
     /// </summary>
     /// <param name="kPosition">source position</param>
-    /// <returns></returns>
-    public Vector2 changeSceneImmediatePosition(Vector3 kPosition)
+    /// <param name="nMaxDistance">Search radius in collision texture pixels; negative searches without a radius</param>
+    /// <returns></returns>
+    public Vector2 changeSceneImmediatePosition(Vector3 kPosition, int nMaxDistance = -1)
     {
         Vector2 kCollisionPosition = Calculator.UnityToCollision(kPosition);
         int nX = (int)kCollisionPosition.x;
@@ -419,9 +422,15 @@
         int nDirection = 1;
         Color kColor = new Color();
 
+        // With a radius the walk also ends at the first pixel outside the square of that radius
+        // around the start.
+        int nStartX = nX;
+        int nStartY = nY;
+        bool bOutOfRange = false;
+
         // Up to 1001 legs are walked; leg length on tier 2k is k+1, so the final leg is 501
         // pixels.
-        while(nTier <= 1000)
+        while(!bOutOfRange && nTier <= 1000)
         {
             // nRight hits 3, 6 and 9 on tiers 2, 4 and 6; the extra increment here keeps the flips
             // two tiers apart.
@@ -442,6 +451,13 @@
                 else
                 {
                     nY += nDirection;
+                }
+
+                // Leaving the search radius ends the walk; every pixel inside it has been sampled.
+                if (isOutsideSearchRange(nStartX, nStartY, nX, nY, nMaxDistance))
+                {
+                    bOutOfRange = true;
+                    break;
                 }
 
                 // The first pixel along the spiral with the immediate-change color is returned,
@@ -458,9 +474,12 @@
             nRight++;
         }
 
-        // With no match, the error is logged and the start position is returned converted to
-        // pixels.
-        Debug.LogError("Collision::changeScenePosition: No Color Found!!");
+        // With no match, the start position is returned converted to pixels. The error is logged
+        // only for the unbounded search, since a search with a radius may come up empty by design.
+        if (nMaxDistance < 0)
+        {
+            Debug.LogError("Collision::changeScenePosition: No Color Found!!");
+        }
         return Calculator.UnityToPixel(kPosition);
     }
 
@@ -468,8 +487,10 @@
     /// Targets the nearest color in the collision texture
     /// </summary>
     /// <param name="kPosition">Source position</param>
-    /// <returns></returns>
-    public Color searchSceneColor(ref Vector2 kPosition)
+    /// <param name="nMaxDistance">Search radius in collision texture pixels for the spiral; negative
+    /// searches without a radius. Starts on light red use their own search and ignore it.</param>
+    /// <returns></returns>
+    public Color searchSceneColor(ref Vector2 kPosition, int nMaxDistance = -1)
     {
         Vector2 kCollisionPosition = Calculator.ScreenToCollision(kPosition);
         int nX = (int)kCollisionPosition.x;
@@ -499,9 +520,13 @@
 			return kColor;
 		}
 
-        // Same spiral as changeSceneImmediatePosition, stopped by the found flag as well as by the
-        // tier limit.
-        while (!bColorFound && nTier <= 1000)
+        int nStartX = nX;
+        int nStartY = nY;
+        bool bOutOfRange = false;
+
+        // Same spiral as changeSceneImmediatePosition, stopped by the found flag, by leaving the
+        // search radius and by the tier limit.
+        while (!bColorFound && !bOutOfRange && nTier <= 1000)
         {
             if (nRight % 3 == 0)
             {
@@ -520,6 +545,14 @@
                 else
                 {
                     nY += nDirection;
+                }
+
+                // The pixel outside the radius is neither drawn nor sampled, so kColor keeps the
+                // last color read inside it.
+                if (isOutsideSearchRange(nStartX, nStartY, nX, nY, nMaxDistance))
+                {
+                    bOutOfRange = true;
+                    break;
                 }
 
                 DebugDraw.point(Calculator.CollisionToScreen(new Vector2(nX, nY)), Color.black, 10);
@@ -867,6 +900,28 @@
 #endregion
 
 
+    /// <summary>
+    /// Tells whether a spiral sample has left the square search radius around its start
+    /// </summary>
+    /// <param name="nStartX">Start x in collision pixels</param>
+    /// <param name="nStartY">Start y in collision pixels</param>
+    /// <param name="nX">Sample x in collision pixels</param>
+    /// <param name="nY">Sample y in collision pixels</param>
+    /// <param name="nMaxDistance">Radius in collision pixels; a negative value means no radius</param>
+    /// <returns></returns>
+    private bool isOutsideSearchRange(int nStartX, int nStartY, int nX, int nY, int nMaxDistance)
+    {
+        if (nMaxDistance < 0)
+        {
+            return false;
+        }
+
+        // The spiral finishes every ring of the square before it steps onto the next one, so the
+        // first sample beyond the radius means every pixel inside it has been checked.
+        return Mathf.Abs(nX - nStartX) > nMaxDistance ||
+               Mathf.Abs(nY - nStartY) > nMaxDistance;
+    }
+
     private bool reachedScreenEnd(int nPositionX, int nPositionY)
     {
         // Valid pixels run from 0 to width-1 and from 0 to height-1; anything else counts as past
